When a player claims a score reward or resets the question pool, the calling screen only hears back if the server answers "ok". Any other answer is dropped: the callback does not run and nothing is shown, so the screen cannot tell a refusal from a reply that has not arrived yet, and cannot explain it or restore its buttons. Let callers of these two requests optionally learn that the server refused, along with the text it replied with. Callers that do not ask for this must see exactly what they see today, and the requests sent to the server must not change.

The award claim and the pool reset are the two requests here whose reply is judged by a single word. In Read, both branches take the value under "msg", turn it into a string, and run callBack only when that string is "ok". Neither has an else, and the comment in the award branch says so openly: any other reply is ignored, the callback does not fire and no tip is shown. The information reaches the client and is then thrown away.

For a caller that is an awkward contract. A screen that disables its claim button while waiting has one signal to act on, and that signal never comes after a refusal. From the outside, a refused claim and a reply still on its way look the same. The reply string is probably some kind of reason, though which texts the server really sends still has to be checked, so I pass it through untouched and do not try to interpret it.

The simplest idea is to run callBack on every reply, but that would be wrong. Today an award callback means the claim succeeded, and existing callers very likely mark the reward as claimed inside it. Firing it on a refusal would turn a silent failure into a false success. Showing a tip from this class for every refusal is also tempting, but it changes what every present caller's player sees, and it needs a text I would have to invent. Whether and how to show a refusal belongs to the screen that asked.

So I give GetAward and Reset one more optional parameter at the end, refused, which takes the reply text. CallBack is invoked here without arguments, so it cannot carry that text; Action<string> from the standard library can. Because the parameter comes last and defaults to null, source calls that pass an activity id, a score and a callback keep compiling and keep their meaning. Elsewhere, the main UI calls GetMyRank and the question view calls GetQuestionInfo, and neither signature is touched.

The handler has to wait for the reply just as callBack does, so it lives in a field beside it, refusedCallBack. Both methods assign it unconditionally, including when it is null. That matters: if Reset stored only a non-null handler, a claim made with one followed by a reset made without one would leave the claim's handler in place, and a refused reset would then notify the wrong code. The other kinds of request need not clear the field, because only award and reset replies ever look at it, and each of those requests writes it before sending.

The two branches in Read are the same apart from the kind they test, and adding the same else to both would double the repetition. I fold them into one condition that covers getAward and reset, and move the work into ParseOkReply. It reads the string once and then calls exactly one of the two handlers, if that one is set. The comparison stays an exact match with lowercase "ok", so what counts as success does not shift.

Take GetAward(7, 50, onDone) with a reply of "ok". The present lines run onDone once, and so do the new ones. Now let the reply be "limit", a text I pick only as an example. The present lines compare it with "ok", find no match and finish without calling anything. Under the new lines the same call still does nothing, since refused is null, but GetAward(7, 50, onDone, onRefused) runs onRefused("limit") and leaves onDone alone. Reset(7, onDone, onRefused) behaves the same way.

A few edges are worth stating. An empty reply string is not "ok", so it counts as a refusal and the handler receives the empty text; a screen that displays it should be ready for that. A handler may safely start a new request from within itself, because ParseOkReply has already read the reply and does nothing after the call. A message without a "msg" value is no better handled than before: the present branches call getValueString on whatever getValue returns, and the helper does too.

What this does not solve is overlap. There is one pending kind and one pair of handlers, so a second claim sent before the first reply replaces both callbacks, just as it already replaces callBack. Pairing replies with requests would be a larger job, and it depends on how the base class delivers them. The new field follows the same single-slot rule, and I see no reason to give it a different one.

A test should feed Read a reply after each of the two requests. With "ok", only the success callback runs, once. With any other text, only the refusal handler runs, once, with that exact text. With no handler given, a refusal raises nothing and calls nothing. The case most worth pinning is a claim with a handler followed by a reset without one: a refused reset must not reach the claim's handler. The outgoing message for both requests should keep its path and values.

@@ -27,6 +27,12 @@
     /// reply is an array.
     /// </summary>
     private CallBack callBack;
+    /// <summary>
+    /// Handler for a refused getAward or reset request; it receives the server's reply text. Only
+    /// GetAward and Reset set it, and both overwrite it even with null, so a handler from an
+    /// earlier request is never called for a later one.
+    /// </summary>
+    private Action<string> refusedCallBack;
     /// <summary>
     /// Selects which model slot, all-server or single, ParseAnswer and ParseGetQuestionInfo write
     /// into; only BeginAnswer and GetQuestionInfo set it, so other requests leave the previous
@@ -89,14 +95,16 @@
     /// <param name="actID"></param>
     /// <param name="score"></param>
     /// <param name="call"></param>
-    public void GetAward(int actID, int score, CallBack call = null)
+    /// <param name="refused">Called with the reply text when the server does not answer "ok"</param>
+    public void GetAward(int actID, int score, CallBack call = null, Action<string> refused = null)
     {
         callBack = call;
+        refusedCallBack = refused;
         type = QuestionNetType.getAward;
         ErlKVMessage _msg = new ErlKVMessage("/sgame/active_port/answer_get_award");
         _msg.addValue("active_sid", new ErlInt(actID));
-        // score is sent as the point value whose reward is claimed; Read only checks that the
-        // reply is "ok" and writes nothing to the model.
+        // score is sent as the point value whose reward is claimed; ParseOkReply only picks the
+        // handler to call and writes nothing to the model.
         _msg.addValue("point", new ErlInt(score));
         Access(_msg);
     }
@@ -106,9 +114,11 @@
     /// </summary>
     /// <param name="actID"></param>
     /// <param name="call"></param>
-    public void Reset(int actID, CallBack call = null)
+    /// <param name="refused">Called with the reply text when the server does not answer "ok"</param>
+    public void Reset(int actID, CallBack call = null, Action<string> refused = null)
     {
         callBack = call;
+        refusedCallBack = refused;
         type = QuestionNetType.reset;
         // As with GetAward, success is signalled only by an "ok" reply and the model is not
         // touched here.
@@ -170,27 +180,10 @@
             if (callBack != null)
                 callBack();
         }
-        else if (type == QuestionNetType.getAward)
-        {
-            ErlType erlType = msg.getValue("msg");
-            string ret = erlType.getValueString();
-            // Any reply other than "ok" is ignored: the callback does not fire and no tip is
-            // shown.
-            if (ret == "ok")
-            {
-                if (callBack != null)
-                    callBack();
-            }
-        }
-        else if (type == QuestionNetType.reset)
-        {
-            ErlType erlType = msg.getValue("msg");
-            string ret = erlType.getValueString();
-            if (ret == "ok")
-            {
-                if (callBack != null)
-                    callBack();
-            }
+        else if (type == QuestionNetType.getAward || type == QuestionNetType.reset)
+        {
+            // Both are answered by a single word, and ParseOkReply calls the matching handler.
+            ParseOkReply(msg);
         }
         else if (type == QuestionNetType.getRank)
         {
@@ -208,6 +201,28 @@
 
             if (callBack != null)
                 callBack();
+        }
+    }
+
+    /// <summary>
+    /// Settles a request that succeeds only on an "ok" reply. "ok" runs callBack; any other reply
+    /// goes to refusedCallBack with its text, or is ignored when the caller gave no such handler.
+    /// No tip is shown here in either case.
+    /// </summary>
+    /// <param name="msg"></param>
+    void ParseOkReply(ErlKVMessage msg)
+    {
+        ErlType erlType = msg.getValue("msg");
+        string ret = erlType.getValueString();
+        if (ret == "ok")
+        {
+            if (callBack != null)
+                callBack();
+        }
+        else
+        {
+            if (refusedCallBack != null)
+                refusedCallBack(ret);
         }
     }
 
